The filtered and sorted card view goes stale when a card's data changes. Refreshing a card redraws its entry, but the entry keeps its old place even if its new values sort elsewhere, and stays in or out of the view even if the filter now decides otherwise. A card list already on screen also cannot learn that an added, removed or refreshed card has altered the view.

Refreshing a card should put its entry where the current sort and filter want it, and open lists should be able to follow such changes. Filter and sort settings keep working as they do now.

The container holds one entry per user card and a view, sortedCardEntries, which is the subset that passes CardFilter, ordered by CardSort. Adding a card maintains that view: the entry is tested against the filter and inserted at the position a binary search finds. Removing a card takes the entry out of the view. Refreshing is the odd one out: RefreshCardEntryForUserCard finds the entry and calls Refresh on it, and the view is not touched at all.

That matters because a refresh happens precisely when a card's data has changed. The combine controller calls it for a card and also removes material cards, so the refreshed card has most likely just gained in some value that the user may be sorting or filtering by. The view is rebuilt only when the filter or the sort is marked not applied, and nothing in the refresh path marks either, so the entry stays where its old values put it.

Suppose the active sort is ascending on some value and the view holds A at 10, B at 20 and C at 30. A rises to 25 and is refreshed. Under the present lines the view reads A 25, B 20, C 30. With the new lines A is taken out of index 0, the search over B and C gives index 1, and the view reads B 20, A 25, C 30.

The stale order also harms later additions, because the binary search assumes a sorted list. If D with 22 is added to the stale view above, the search looks at B, then C, and inserts at index 2, giving A 25, B 20, D 22, C 30. Starting from the corrected view, D lands at index 1 and the order is 20, 22, 25, 30. So putting the refreshed entry back in place also protects the insert path.

The second gap is that a list on screen has no signal. ShowEntries hands the caller a copy of the view, which is right for hiding those entries later, but the copy falls behind as soon as a card comes, goes or moves. I want an event on the container, ViewChanged, raised after the view is correct, so that a listener can simply call ShowEntries again. I make it an instance event rather than a static one like CardSort and CardFilter, so that its subscriptions belong to the container whose entries they concern and do not outlive it.

The simplest way to repair the order would be to mark the sort or the filter as not applied on refresh and let the next request rebuild everything. I decide against it. Those flags express that the user's settings changed, and I would need the filter one, since membership can change too. It would also leave me unable to say whether the view really moved, which is what decides whether listeners should hear about it. Re-placing the one entry reuses what adding already does, so I pull the filter test and sorted insert into PlaceEntry, which returns the index or -1 when the filter hides the entry.

With that return value the refresh becomes a comparison of two indices. IndexOf gives -1 for an entry outside the view, and PlaceEntry gives -1 for one the filter rejects, so hidden before and hidden after is silent. If A goes from 10 to only 12, it leaves index 0 and returns to index 0, and again nothing is raised. Entering the view, leaving it or moving within it all yield different numbers and raise the event. Entry.Refresh still runs first and in every case, so the entry's own drawing is updated as today.

Pending settings need a thought. If the filter or sort is marked not applied when a card is refreshed, the binary search may run over a list in the previous order and choose an arbitrary spot. That is harmless, because the next request for the view rebuilds it, and adding a card already lives with the same situation. Membership is still worth settling then, since a pending sort alone need not filter again. Entries that compare as equal are another soft spot: a refreshed entry may shift among its equals and raise the event without a visible need, which costs a redundant redraw and nothing worse.

For removal I raise the event only if the entry was in the view, after Destroy has been requested. Unity defers the actual destruction, so a listener that calls ShowEntries at once can still reparent the doomed entry and drop its reference. Removing several materials raises the event once for each visible one. I accept that instead of adding a batching scheme, because combines probably involve a handful of cards.

Some limits belong in the comments. Marking CardFilter or CardSort not applied does not raise the event, because the container is not told when that happens. An entry has a single parent transform, so a closed list that stays subscribed could pull entries away from the open one; it has to unsubscribe. GetFilteredSortedEntries gives out the live view, and a refresh can now reorder it, so any caller that refreshes cards while looping over that list directly still has to be checked. ShowEntries already works on a copy.

A test should pin the refreshed card moving to its sorted place, leaving the view when the filter no longer accepts it and entering it when it newly does. It should also count notifications: one for a move, none when the index is unchanged or the card stays hidden, one for adding or removing a visible card and none for a hidden one. A listener calling ShowEntries from inside a removal is worth a case too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps an entry for each of the user's cards, and their view filtered by CardFilter and sorted by
-/// CardSort, rebuilt when either is marked not applied; every card list shows that view.
+/// CardSort, rebuilt when either is marked not applied and kept in step as cards are added, removed
+/// or refreshed; every card list shows that view, and can follow it through ViewChanged.
 /// </summary>
 public class MainUI_CardEntryContainer : SimpleSingleton<MainUI_CardEntryContainer>
 {
@@ -16,6 +17,14 @@
 
 	private readonly Dictionary<UserCard, UICardEntry> cards = new Dictionary<UserCard, UICardEntry>();
 	private List<UICardEntry> sortedCardEntries = new List<UICardEntry>();
+
+	/// <summary>
+	/// Raised after an added, removed or refreshed card has changed which entries the view holds or
+	/// their order; marking CardFilter or CardSort not applied does not raise it. A list on screen
+	/// can call ShowEntries again in response. A list that closes must unsubscribe, since an entry
+	/// can only be in one holder at a time.
+	/// </summary>
+	public event System.Action ViewChanged;
 
 	protected override void Awake()
 	{
@@ -31,11 +40,23 @@
 		UICardEntry entry = Instantiate(CardEntryPrefab, Holder, false);
 		entry.Initialize(card);
 		cards.Add(card, entry);
-		if (CardFilter.FilterPredicate(entry))
-		{
-			int index = sortedCardEntries.BinarySearch(entry, CardSort.GetComparison());
-			sortedCardEntries.Insert(index < 0 ? ~index : index, entry);
-		}
+		if (PlaceEntry(entry) >= 0)
+			RaiseViewChanged();
+	}
+
+	/// <summary>
+	/// Puts an entry that is not in the view where CardSort wants it, if it passes CardFilter.
+	/// Returns its index in the view, or -1 if the filter hides it.
+	/// </summary>
+	private int PlaceEntry(UICardEntry entry)
+	{
+		if (!CardFilter.FilterPredicate(entry))
+			return -1;
+		int index = sortedCardEntries.BinarySearch(entry, CardSort.GetComparison());
+		if (index < 0)
+			index = ~index;
+		sortedCardEntries.Insert(index, entry);
+		return index;
 	}
 
 	private void RemoveEntry(UserCard card)
@@ -44,9 +65,31 @@
 		if (cards.TryGetValue(card, out entry))
 		{
 			cards.Remove(card);
-			sortedCardEntries.Remove(entry);
+			bool wasInView = sortedCardEntries.Remove(entry);
 			Destroy(entry.gameObject);
+			if (wasInView)
+				RaiseViewChanged();
 		}
+	}
+
+	private void RefreshEntry(UserCard card)
+	{
+		UICardEntry entry;
+		if (!cards.TryGetValue(card, out entry))
+			return;
+		entry.Refresh();
+		// The card's new values may sort elsewhere or change whether the filter lets it through.
+		int oldIndex = sortedCardEntries.IndexOf(entry);
+		if (oldIndex >= 0)
+			sortedCardEntries.RemoveAt(oldIndex);
+		if (PlaceEntry(entry) != oldIndex)
+			RaiseViewChanged();
+	}
+
+	private void RaiseViewChanged()
+	{
+		if (ViewChanged != null)
+			ViewChanged();
 	}
 
 	public List<UICardEntry> GetEntries()
@@ -54,6 +97,9 @@
 		return new List<UICardEntry>(cards.Values);
 	}
 
+	/// <summary>
+	/// The view itself, not a copy: adding, removing or refreshing a card can change it in place.
+	/// </summary>
 	public List<UICardEntry> GetFilteredSortedEntries()
 	{
 		if (!CardFilter.IsApplied)
@@ -78,6 +124,7 @@
 
 	/// <summary>
 	/// Hides the entries a list showed and shows the filtered and sorted ones in the holder, in order.
+	/// Returns a copy of the view, to be passed back as shown the next time, such as on ViewChanged.
 	/// </summary>
 	public List<UICardEntry> ShowEntries(List<UICardEntry> shown, Transform holder)
 	{
@@ -101,8 +148,7 @@
 
 	public static void RefreshCardEntryForUserCard(UserCard card)
 	{
-		UICardEntry entry;
-		if (HasInstance() && GetInstance.cards.TryGetValue(card, out entry))
-			entry.Refresh();
+		if (HasInstance())
+			GetInstance.RefreshEntry(card);
 	}
 }
